When one protocol's scan response cannot be used, the scan action reacts differently depending on which FDT interface the channel offers and where the failure happens. An empty response, or a sub-topology response with no XSL file, stops the whole scan even when later protocols are still waiting. A failed transformation only skips ahead. The error endings in the response handlers also leave the callback observer registered, unlike failures that happen while starting a request. All of these failures should follow one rule. A failed protocol is skipped while later protocols remain or an earlier response was parsed. When nothing can follow, the scan ends in error the same way everywhere.

The action scans one channel protocol by protocol. StartScan sends a request, and one of two handlers receives the answer. IDtmScanEvents.OnScanResponse handles the channel-scan interface and IDtmEvents.OnScanResponse handles the sub-topology interface. Each handler transforms the answer with the protocol's XSL file, merges it through FillScanList and moves to the next protocol. The trouble is everything around that happy path. The handlers grew separately, and each failure case has its own idea of whether the scan is over.

Look at the channel-scan handler first. When the matched response is empty, the final else logs ScanResponseInvalid, adds a DTMConfiguration issue and calls SetState with DONEERROR. It does not check whether protocols remain. A few lines earlier, a failed transformation in the same handler is tolerated whenever m_CurrentProtocolIndex < (m_ProtocolCol.Count - 1) or m_ScanResponseSuccess holds. An empty answer and an unreadable answer are both "this protocol gave nothing usable", but only one of them aborts the remaining protocols.

The sub-topology handler does the same with a missing XSL file. If GetFDT12XslTransformationFile returns an empty string, it adds a ScanNotSupported issue, logs ScanNoTransformationAvailable and ends in DONEERROR at once. A failed transformation just below is skipped under the same tolerance rule. On success, this handler also repeats the body of StartNextScan inline: it increments the index and either schedules StartScan or interprets the identifications and switches to HardwareIdent. Its own comment admits it does this "the same way StartNextScan does it".

The second inconsistency is how the action ends. When StartScan gives up on the last protocol, it calls BeginRemoveObjectCallbackObserver, clears m_ScanProjectNode and sets DONEERROR only if the state is not already DONEERROR. The error exits in both response handlers only call SetState. The observer stays registered with the project node, and the same action can be pushed into DONEERROR again by a stray later callback. Ending with an error should look the same wherever it happens.

So I want two small private helpers next to StartNextScan. ContinueAfterFailedResponse applies the tolerance rule that already governs failed transformations. If the current index is below the last one, or some earlier response was parsed, it calls StartNextScan and returns true. Otherwise it returns false. EndScanWithError holds the tail that StartScan already uses: remove the observer if a project node is still held, drop the node, and set DONEERROR unless the state is already there. StartScan's own tail is then replaced by a call to EndScanWithError, so its behaviour there does not change at all.

I want to keep failure reporting in the callers rather than fold it into a single helper, because the messages really do differ. The channel-scan handler logs ScanResponseInvalid before adding its issue. The sub-topology handler adds the issue before logging ScanTransformationError with the transformation text in parentheses. The missing-XSL case adds a ScanNotSupported issue and logs ScanNoTransformationAvailable. Each case keeps its text and its order. It just moves inside "if (!ContinueAfterFailedResponse())", and the SetState call becomes EndScanWithError.

Another approach the code suggests would reuse StartScan's own rule, m_ScanSuccess, which only records that a request was sent. That is the wrong signal after a response has already failed, because it would let the scan finish even though no answer was ever parsed. The handlers already use m_ScanResponseSuccess, which FillScanList sets, so the helper uses that. StartScan keeps its own condition, since it decides whether to go on after a request that could not be sent, and that is a different question.

For the empty response I also clear m_RefId before deciding. Today the empty-response branch leaves m_RefId set. That does not matter while the action dies anyway, but once the scan moves on, a duplicated empty answer must not count as a second failure. StartScan, scheduled through StartNextScan, assigns a fresh id for the next protocol, so clearing first is also correct in that order. The sub-topology handler already clears m_RefId as its first step, and the channel-scan handler clears it before transforming, so every path agrees.

In the sub-topology handler, the success branch becomes FillScanList followed by StartNextScan. This is identical to the inline copy: the same increment, the same schedule through AsyncResultFactory.StartAction, and the same InterpretScanIdentification, SetScanState(HardwareIdent) and StateMachine at the end. The bError flag goes away because the error is handled directly where it arises. I also read the XSL file name once into a local variable instead of calling GetFDT12XslTransformationFile twice for the same protocol.

Here is a concrete case: three protocols on a channel-scan channel, where the DTM answers the first request with an empty string. Today the index is 0, the empty branch runs, the log and issue are added, and the state becomes DONEERROR. Protocols 1 and 2 are never scanned, and the observer stays registered. With the new rule, m_RefId is cleared, 0 < 2 holds, StartNextScan raises the index to 1 and schedules StartScan, and nothing is reported for protocol 0. This matches what already happens today when that same first response fails transformation.

A second case: two protocols on a sub-topology channel. Nothing has been parsed, and the answer for index 1 cannot be transformed. Today 1 < 1 fails, m_ScanResponseSuccess is false, the issue and log entry are added, bError is set and DONEERROR follows. Afterwards the same issue and log entry appear in the same order, but the observer is also removed and m_ScanProjectNode cleared before DONEERROR. If index 0 had been parsed instead, both versions finish through HardwareIdent.

Clearing m_ScanProjectNode affects Dispose. Dispose only ends a release of the object pointer while a node is held. StartScan already begins that release after every attempt that does not throw, and its own failure tail already clears the node, so the response handlers now leave the object in the same state that path does. CancelAction only calls into the channel when m_RefId is non-empty, and every response path clears m_RefId before it can reach EndScanWithError, so a null node is not handed to modFdtCall there. The successful final path still keeps the observer. That is outside this rule and stays as it is.

The file header and the touched comments need to describe the new rule. The comment on the empty-response branch currently says it ends the action, and the sub-topology comment says a missing transformation ends it "at once". Both become false and get rewritten. I am also adding a short paragraph to the header so the rule is documented in one place. The constructor and its caller in clsTopologyNode are unaffected.

A test should pin down several things. An empty channel-scan response for a non-final protocol starts the next protocol and adds no issue. An empty response on the last protocol with nothing parsed adds exactly one ScanResponseInvalid log entry and one issue, removes the observer and reaches DONEERROR once. Provisional responses are still ignored and keep m_RefId. A sub-topology response with no XSL file is skipped while protocols remain. A successful sub-topology response on the last protocol still ends in HardwareIdent.

@@ -8,6 +8,10 @@
  * matches m_RefId, transform it with the protocol's XSL file and merge it through FillScanList.
  * StartNextScan then moves on, and after the last protocol the identifications are interpreted and
  * the scan state becomes HardwareIdent.
+ * A matched response that is empty, has no XSL file or cannot be transformed fails its protocol
+ * in both handlers alike. The scan moves on while protocols remain or an earlier response was
+ * parsed. Only when neither holds is the failure reported, the observer removed and the action
+ * ended in DONEERROR, as when the last request cannot be sent.
  */
 #region Using directives
 
@@ -186,6 +190,42 @@
                 StateMachine();
             }
 
+        }
+
+        /// <summary>
+        /// Decides how to go on after a matched response that gave nothing usable for the current
+        /// protocol. While later protocols remain or an earlier response was parsed, the scan
+        /// continues with the next protocol through StartNextScan.
+        /// </summary>
+        /// <returns>True if the scan goes on, false if the caller has to report the failure and
+        /// end the scan through EndScanWithError.</returns>
+        private bool ContinueAfterFailedResponse()
+        {
+            if (m_CurrentProtocolIndex < (m_ProtocolCol.Count - 1) || m_ScanResponseSuccess)
+            {
+                StartNextScan();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Ends the scan action in DONEERROR. The callback observer is removed and the project
+        /// node dropped first, and the state is only set if it is not DONEERROR already.
+        /// </summary>
+        private void EndScanWithError()
+        {
+            if (m_ScanProjectNode != null)
+            {
+                m_ScanProjectNode.BeginRemoveObjectCallbackObserver(clsGuid.GetGuid(false), this, null, null);
+                m_ScanProjectNode = null;
+            }
+
+            if (this.State != PWBaseAddin.BaseClasses.enumActionState.DONEERROR)
+            {
+                SetState(PWBaseAddin.BaseClasses.enumActionState.DONEERROR);
+            }
         }
 
         /// <summary>
@@ -502,16 +542,7 @@
                 }
                 else
                 {
-                    if (m_ScanProjectNode != null)
-                    {
-                        m_ScanProjectNode.BeginRemoveObjectCallbackObserver(clsGuid.GetGuid(false), this, null, null);
-                        m_ScanProjectNode = null;
-                    }
-
-                    if (this.State != PWBaseAddin.BaseClasses.enumActionState.DONEERROR)
-                    {
-                        SetState(PWBaseAddin.BaseClasses.enumActionState.DONEERROR);
-                    }
+                    EndScanWithError();
                 }
             }
             else
@@ -678,18 +709,13 @@
                                 // A failed transformation is tolerated while protocols remain or
                                 // once an earlier response was parsed. Only on the last protocol
                                 // with nothing parsed does the action end in DONEERROR.
-                                if (m_CurrentProtocolIndex < (m_ProtocolCol.Count - 1) || m_ScanResponseSuccess)
-                                {
-                                    StartNextScan();
-                                    return;
-                                }
-                                else
+                                if (!ContinueAfterFailedResponse())
                                 {
                                     m_Node.AddErrorLogEntry(enumErrorLogClass.ScanError, clsHelper.GetString(m_Addin, Interfaces.enumLanguageId.ScanResponseInvalid) + " (" + resultresponse + ")");
                                     m_Node.AddIssue(new Issues.clsIssueDTMConfiguration(m_Node, clsHelper.GetString(m_Addin, Interfaces.enumLanguageId.ScanResponseInvalid)));
-                                    SetState(PWBaseAddin.BaseClasses.enumActionState.DONEERROR);
-                                    return;
+                                    EndScanWithError();
                                 }
+                                return;
                             }
                         }
                     }
@@ -701,10 +727,16 @@
                 }
                 else
                 {
-                    // An empty response to the pending request ends the action in DONEERROR.
-                    m_Node.AddErrorLogEntry(enumErrorLogClass.ScanError, clsHelper.GetString(m_Addin, Interfaces.enumLanguageId.ScanResponseInvalid));
-                    m_Node.AddIssue(new Issues.clsIssueDTMConfiguration(m_Node, clsHelper.GetString(m_Addin, Interfaces.enumLanguageId.ScanResponseInvalid)));
-                    SetState(PWBaseAddin.BaseClasses.enumActionState.DONEERROR);
+                    // An empty response to the pending request fails the current protocol like a
+                    // failed transformation. The id is cleared so a repeated empty response is
+                    // ignored, and the action ends in DONEERROR only when nothing can follow.
+                    m_RefId = "";
+                    if (!ContinueAfterFailedResponse())
+                    {
+                        m_Node.AddErrorLogEntry(enumErrorLogClass.ScanError, clsHelper.GetString(m_Addin, Interfaces.enumLanguageId.ScanResponseInvalid));
+                        m_Node.AddIssue(new Issues.clsIssueDTMConfiguration(m_Node, clsHelper.GetString(m_Addin, Interfaces.enumLanguageId.ScanResponseInvalid)));
+                        EndScanWithError();
+                    }
                 }
             }
         }
@@ -738,60 +770,42 @@
             {
                 m_RefId = "";
 
-                // Without a transformation the response cannot be read, so the action ends at once
-                // in DONEERROR.
-                if (GetFDT12XslTransformationFile(m_ProtocolCol[m_CurrentProtocolIndex].Id) == "")
-                {
-                    m_Node.AddIssue(new Issues.clsIssueScanNotSupported(m_Node));
-                    m_Node.AddErrorLogEntry(enumErrorLogClass.ScanError, clsHelper.GetString(m_Addin, Interfaces.enumLanguageId.ScanNoTransformationAvailable));
-                    SetState(PWBaseAddin.BaseClasses.enumActionState.DONEERROR);
-                    return;
+                string xslFile = GetFDT12XslTransformationFile(m_ProtocolCol[m_CurrentProtocolIndex].Id);
+
+                // Without a transformation the response cannot be read. Like a failed
+                // transformation this only skips the protocol while protocols remain or an
+                // earlier response was parsed, and otherwise ends the action in DONEERROR.
+                if (xslFile == "")
+                {
+                    if (!ContinueAfterFailedResponse())
+                    {
+                        m_Node.AddIssue(new Issues.clsIssueScanNotSupported(m_Node));
+                        m_Node.AddErrorLogEntry(enumErrorLogClass.ScanError, clsHelper.GetString(m_Addin, Interfaces.enumLanguageId.ScanNoTransformationAvailable));
+                        EndScanWithError();
+                    }
                 }
                 else
                 {
                     string XMLToscan = "";
                     string resultresponse = "";
-                    bool bError = false;
-
-                    XMLToscan = TransformXml(GetFDT12XslTransformationFile(m_ProtocolCol[m_CurrentProtocolIndex].Id), response, ref resultresponse);
+
+                    XMLToscan = TransformXml(xslFile, response, ref resultresponse);
                     if (XMLToscan != "")
                     {
                         FillScanList(XMLToscan);
-
-                        // The protocol index is advanced here the same way StartNextScan does it.
-                        m_CurrentProtocolIndex++;
-                        if (m_CurrentProtocolIndex < m_ProtocolCol.Count)
-                        {
-                            AsyncResultFactory.StartAction(null, new System.Threading.WaitCallback(this.StartScan));
-                        }
-                        else
-                        {
-                            InterpretScanIdentification();
-
-                            SetScanState(enumScanState.HardwareIdent);
-                            StateMachine();
-                        }
+                        StartNextScan();
                     }
                     else
                     {
                         // As in the other handler, a failed transformation is skipped while
-                        // protocols remain or once an earlier response was parsed. bError is set
-                        // only when neither holds.
-                        if (m_CurrentProtocolIndex < (m_ProtocolCol.Count - 1)  || m_ScanResponseSuccess)
-                        {
-                            StartNextScan();
-                        }
-                        else
+                        // protocols remain or once an earlier response was parsed, and the
+                        // failure is reported only when neither holds.
+                        if (!ContinueAfterFailedResponse())
                         {
                             m_Node.AddIssue(new Issues.clsIssueDTMConfiguration(m_Node, clsHelper.GetString(m_Addin, Interfaces.enumLanguageId.ScanTransformationError)));
                             m_Node.AddErrorLogEntry(enumErrorLogClass.ScanError, clsHelper.GetString(m_Addin, Interfaces.enumLanguageId.ScanTransformationError) + " (" + resultresponse + ")");
-                            bError = true;
-                        }
-                    }
-                    if (bError)
-                    {
-                        SetState(PWBaseAddin.BaseClasses.enumActionState.DONEERROR);
-                        return;
+                            EndScanWithError();
+                        }
                     }
                 }
             }
